The plain and the pretty text of a WITH function option list are produced by two separate copies of the same layout code. The only real difference is which text each token contributes, yet the separators, the joining of an option's tokens and the placement of the token between options are all spelled out twice. A correction to one copy can easily miss the other, and the two outputs would then drift apart. Please have the layout defined in one place only, with both outputs staying exactly as they are today for every option list.

GetAsPrettyText carries a full nested loop whose own comment says it has the same layout as GetAsText, built from AsPrettyText of every token. That comment is a promise kept by hand. Both methods start with _stWith and one DmChars separator, both join an option's RawTokens with DmChars, and both put the next option's TokenBefore between two options. The property read on each token is the only thing that differs, and it is read in just three spots: on _stWith, on node.RawTokens[j], and on the TokenBefore of the option at i + 1.

The layout has details that are easy to get wrong when maintained twice. The separator goes after every raw token except the last one of its option, while TokenBefore goes in with no separator on either side. If someone decides that spacing should change and touches only the plain version, nothing fails to compile and the pretty version quietly keeps the old rule. So I want one body that owns the layout, and two thin overrides that say which token text they need.

I turn the existing GetAsText body into a private method, BuildText, which takes a bool named pretty. GetAsText returns BuildText(false) and GetAsPrettyText returns BuildText(true). Keeping the plain body as the survivor makes sense because it holds the fuller comments, including the worked example about TokenBefore, and those comments stay true for both outputs. The pretty body then has nothing left to say that the shared one does not.

I considered sharing only the inner loop that joins one option's raw tokens. It would remove part of the repetition, but the opening separator and the TokenBefore rule would still exist twice, and those are just as likely to diverge. Passing a delegate that maps a token to its text would also work, but for two fixed choices it adds machinery without making anything clearer. A conditional at each of the three reads is plain, and it uses only the properties that are already called on exactly those expressions, so I need no assumption about the element types.

Take _stWith followed by options [A B] and [C], where the second option's TokenBefore is a comma, and write sep for DmChars. GetAsText gives WITH, sep, A, sep, B, comma, C at present. With BuildText(false) each conditional picks AsText, so the pieces and their order are the same. If the pretty text of those tokens were with, a, b, comma and c, GetAsPrettyText gives with, sep, a, sep, b, comma, c both before and after, since BuildText(true) picks AsPrettyText at the same three reads.

The edge cases keep their results too. With an empty _lstOptions, Count starts at -1, the check against i fails, and the result is just the text of _stWith and one separator. An option without raw tokens leaves txt as an empty string, and the TokenBefore of the following option is still added. The conditional evaluates only the chosen branch, so a plain request never reads AsPrettyText and a pretty request never reads AsText, which matters if either property does work when read. A missing token or an entry of the wrong type still throws at the same point in the walk.

Nothing outside the class has to move. The parser's reduction code creates this node through its ClassRef and then assigns _stWith and _lstOptions, and neither field changes its name or type. The two overrides keep their signatures, so whatever asks for the text of an element, probably through the base class, gets the same strings. BuildText is private, so it adds nothing for other code to depend on.

A test should pin both outputs against the same lists: no options, one option with a single token, one with several tokens, and two options with a token between them. The tokens should have pretty text that differs from their plain text at all three positions, because a flag applied at only two of them would otherwise go unnoticed. Comparing the exact strings, separators included, is enough to hold the layout in place.

@@ -39,11 +39,18 @@
 
 		protected internal override String GetAsText()
 		{
+			return BuildText(false);
+		}
+
+		// Builds the text for both GetAsText and GetAsPrettyText. pretty picks AsPrettyText
+		// instead of AsText for every token; the layout does not depend on it.
+		private String BuildText(bool pretty)
+		{
 			String Result;
 
 			// The output always begins with _stWith and one DmChars separator, even when
 			// _lstOptions is empty.
-			Result = _stWith.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+			Result = (pretty ? _stWith.AsPrettyText : _stWith.AsText) + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
 			{
 				int i = 0, Count = _lstOptions.Count() - 1;
 				if (Count >= i)
@@ -63,7 +70,7 @@
 
 							do
 							{
-								txt = txt + node.RawTokens[j].AsText;
+								txt = txt + (pretty ? node.RawTokens[j].AsPrettyText : node.RawTokens[j].AsText);
 								if (j != node.RawTokens.Count() - 1)
 									txt = txt + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
 								j++;
@@ -74,7 +81,8 @@
 						// separator on either side. For example, options [A B] and [C] give
 						// _stWith, sep, A, sep, B, the second option's TokenBefore, C.
 						if (i != _lstOptions.Count() - 1)
-							Result = Result + ((TLz_DummyNode)_lstOptions[i + 1]).TokenBefore.AsText;
+							Result = Result + (pretty ? ((TLz_DummyNode)_lstOptions[i + 1]).TokenBefore.AsPrettyText
+								: ((TLz_DummyNode)_lstOptions[i + 1]).TokenBefore.AsText);
 						i++;
 					} while (i != Count);
 				}
@@ -85,42 +93,7 @@
 
 		protected internal override String GetAsPrettyText()
 		{
-			String Result;
-
-			// Same layout as GetAsText, built from AsPrettyText of every token.
-			Result = _stWith.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-			{
-				int i = 0, Count = _lstOptions.Count() - 1;
-				if (Count >= i)
-				{
-					Count++;
-
-					do
-					{
-						TLz_DummyNode node = (TLz_DummyNode)_lstOptions[i];
-						String txt = "";
-						int j = 0, jCount = node.RawTokens.Count() - 1;
-						if (jCount >= j)
-						{
-							jCount++;
-
-							do
-							{
-								txt = txt + node.RawTokens[j].AsPrettyText;
-								if (j != node.RawTokens.Count() - 1)
-									txt = txt + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-								j++;
-							} while (j != jCount);
-						}
-						Result = Result + txt;
-						if (i != _lstOptions.Count() - 1)
-							Result = Result + ((TLz_DummyNode)_lstOptions[i + 1]).TokenBefore.AsPrettyText;
-						i++;
-					} while (i != Count);
-				}
-			}
-
-			return Result;
+			return BuildText(true);
 		}
 
 		public override void Iterate(TLzVisitorAbs pVisitor)
